MainViewModel exposes a FinishedLoad callback, and the main view hooks its waiting control's close method to it before starting the download. LoadData never invokes that callback, so the waiting indicator stays open after every loader has run. The callback should fire exactly once when LoadData has attempted all five data sets, whether or not individual requests failed.

FinishedLoad is a public Action field documented as arriving "at the end of the thread". The view sets it to CloseWaitingCtrl and then awaits LoadData. LoadData runs the inspection, violation, glimpse work, regulation and patrol point loaders in order. Each one sits in its own try block with an empty catch, and the method then simply returns. Nothing in LoadData, or anywhere in this class, invokes FinishedLoad. The view's waiting control is therefore never closed through the hook that was made for it. The callback is dead, even though the view clearly expects it.

The fix is to raise FinishedLoad once, at the end of LoadData. The body of LoadData is already indented one level deeper than its braces. An outer try block fits there without moving any of the existing lines, so I wrap the five per-loader blocks in a try and invoke the callback from a finally. Each inner catch already swallows its exception, so today every path reaches the end normally. The finally still guarantees the callback if a later change lets something escape, and a waiting control that never closes is the worst result here. I considered firing the callback after each loader, or only when all succeed. Both go against the documented meaning of "end" and against the empty catches, which say a failed data set is tolerated.

FinishedLoad can be null. The test constructs a MainViewModel and awaits LoadData without assigning anything, so the call uses the null-conditional form and that path stays a no-op. The callback runs on whatever context resumes the last await. When the view starts LoadData from its UI code, that is probably the UI context, which is what CloseWaitingCtrl needs. The callback fires just before the task returned by LoadData completes, so it runs before any code the caller places after its own await. If the view also closes the waiting control after awaiting, it would be closed twice. I still need to check that this is harmless, but the callback is clearly the intended path. The doc comment on FinishedLoad becomes precise about when it fires. The "completes normally" remark inside LoadData stays true.

For example, with every request succeeding, today all five stores are assigned and FinishedLoad is never called, so the waiting control stays up. After the fix the same five assignments happen and then CloseWaitingCtrl runs once. Suppose the violation request returns null instead. Today that loader throws a NullReferenceException, which is swallowed, the other four stores update, and again no callback fires. After the fix the violation store is left as it was, the other four update, and the callback still runs once.

A test should assign a counter-incrementing action to FinishedLoad and await LoadData. It should assert the count is exactly one, both when the server is reachable and when it is not. It should also check that LoadData with no callback assigned still completes without throwing.

@@ -24,7 +24,8 @@
         private ServiceForPAD.ServiceForPAD service = new ServiceForPAD.ServiceForPAD();
 
         /// <summary>
-        /// Arrives at the end of the thread
+        /// Arrives at the end of the thread: invoked once by LoadData after every loader has been
+        /// attempted, whether or not the individual requests succeeded
         /// </summary>
         public Action FinishedLoad;
 
@@ -46,6 +47,8 @@
         /// </summary>
         public async Task LoadData()
         {
+            try
+            {
                 // Each loader has its own try block, so a failed request leaves only that one
                 // store unchanged and the remaining loaders still run. The exception is caught and
                 // discarded, and LoadData itself completes normally.
@@ -91,6 +94,13 @@
                 {
 
                 }
+            }
+            finally
+            {
+                // Signal the caller (for example to close its waiting control) once all five
+                // loaders have been attempted; this runs before the returned task completes.
+                this.FinishedLoad?.Invoke();
+            }
         }
 
         /// <summary>
